The Data Source lookup in the macro evaluator is written out three times. `EvaluateDataSourceMacros`, `ContractPathToMacro` and `GetEvaluatedDataSource` each declare the same pattern, run the same case-insensitive match and pull the same capture group out by hand. Two of them then rebuild the same escaped replacement. If one copy of the pattern changes and the others do not, the three methods will quietly disagree about what a connection's Data Source is.

Find the Data Source in one place and substitute its value in one place. Every public method must return exactly what it returns today, including the empty result of `GetEvaluatedDataSource` when no Data Source is found.

Three public methods work on the Data Source of a connection string, and each repeats the same steps. Each declares a local `dataSourceRegexPattern` with the text `";\\s*Data\\s+Source\\s*=(.*?);"`. Each runs `Regex.Match` with `RegexOptions.IgnoreCase`, tests `m.Success`, and reads `m.Groups[1].ToString()`, sometimes twice in one expression. `EvaluateDataSourceMacros` and `ContractPathToMacro` also both end with `Regex.Replace(connection, Regex.Escape(<value>), <replacement>)`. Only the comment in `EvaluateDataSourceMacros` explains the pattern's limits: the leading `;` is required, and the value must end with `;`. The other two copies carry the same limits with no comment. The header comment already says these methods use "a shared pattern", but in practice the pattern is shared only by copying.

My plan is a private constant for the pattern and two small private helpers. `TryGetDataSource` matches the constant against the connection and hands back the captured value through an out parameter. `ReplaceDataSource` performs the escaped `Regex.Replace`. The explanatory comment moves onto the constant, because that is now the only place the rule lives. The public methods keep their `string.IsNullOrEmpty` guards. A null or empty connection is still returned unchanged and never reaches the helper, so the helper needs no null handling of its own.

I considered a helper that returns the `Match` itself, but callers would still have to reach into `Groups[1]`, and that is half of the repetition. A helper that returns the value, or null when there is no match, would have been shorter. It would also force every caller to separate "no Data Source" from "an empty Data Source". That case is real: `"; Data Source=;"` matches with an empty capture. The bool-plus-out shape keeps those two cases apart, just as `m.Success` does today.

The delicate spot is the failure branch of `GetEvaluatedDataSource`. Today, on a failed match, it returns `Regex.Escape(m.Groups[1].ToString())`. The group of a failed match has an empty value, and escaping an empty string gives an empty string. So that branch always returns `""`, and the new code returns `string.Empty` directly. For example, `"Data Source=a.db;"` has no `;` before the key. It produces `""` under the present lines and `""` under the new ones. `"Provider=x"` with no Data Source at all also gives `""` in both. The odd call to `Regex.Escape` disappears, and the result does not change.

`EvaluateDataSourceMacros` keeps its shape: no match returns the connection unchanged, and a match replaces the value with `ExpandMacrosPath` of it. Take `"Provider=x; Data Source=$(ROOT)demo.db;"` with ROOT set to `/tmp/ws/`. The capture is `$(ROOT)demo.db`, which expands to `/tmp/ws/demo.db`. The escaped capture is then replaced in the connection, giving `"Provider=x; Data Source=/tmp/ws/demo.db;"`. That is the result today and it stays the result. The order of work changes slightly, since the old line escaped the value before expanding it. Escaping has no side effects, though, so the order cannot matter.

In `ContractPathToMacro` only two things change: how the value is found, and the final replacement. The directory is still taken with `Path.GetDirectoryName` and given a trailing backslash. It is still compared exactly against the workspace Databases directory. The file name is still read from the whole connection and cut at the first `;`. The replacement text `"$(_USTN_WORKSPACESTANDARDS)$(_USTN_APPLICATION)/Databases/" + databaseName` still reaches `Regex.Replace` as a replacement string, just as before. Its `$(` sequences are therefore read the same way as today. I am deliberately leaving the always-true `!string.IsNullOrEmpty(databaseDir)` check alone, because tidying it is a separate matter from the lookup.

One behaviour carries over unchanged, and I want to keep it visible rather than fix it quietly. When the captured value is empty, `Regex.Escape("")` produces an empty pattern. An empty pattern matches at every position, so the replacement is inserted throughout the connection. That is what happens today in `EvaluateDataSourceMacros`, since `ContractPathToMacro` never reaches its replacement with an empty value, and `ReplaceDataSource` does exactly the same. Changing it would alter results that callers receive now, and that is outside this task.

The header comment has to change with the code. It currently says only `EvaluateDataSourceMacros` and `GetEvaluatedDataSource` share the pattern. After the change, all three methods go through the one lookup, so the comment should say that. The comment that explained the pattern inside `EvaluateDataSourceMacros` ended with "the connection is returned as it was". That ending was true there but not for `GetEvaluatedDataSource`, which returns empty text. On the constant, it becomes a neutral "is not found", and each method's own branch shows what happens next.

No public signature changes. The usages in the program call all three public methods with connections that carry a `;` before and after the Data Source. They must still get the evaluated path, the expanded connection, and the contracted macro form, all unchanged. The existing assertions already pin down much of this: the round trip from the macro connection to the expanded one and back, the evaluated Data Source of `/tmp/ws/Substation/Databases/demo.db`, and a connection outside the Databases folder coming back untouched.

A test should also pin down the failure branches the refactor touches. `GetEvaluatedDataSource("Data Source=a.db;")` and `GetEvaluatedDataSource("Provider=x")` should both return `""`. `EvaluateDataSourceMacros` on a connection without a leading `;` should return its input unchanged. A mixed-case key such as `"; data source=$(ROOT)x.db;"` should still be found, which proves the ignore-case option travelled with the constant into the helper.

@@ -1,9 +1,9 @@
 /*
  * Expands "$(name)" macros in paths and in the Data Source of connection strings, and turns a data
  * source in the workspace Databases folder back into macro form. ExpandMacrosPath does the
- * expansion through ConfigurationManager and ApplicationConfiguration. EvaluateDataSourceMacros
- * and GetEvaluatedDataSource find the Data Source with a shared pattern and pass it to
- * ExpandMacrosPath, while ContractPathToMacro goes the other way.
+ * expansion through ConfigurationManager and ApplicationConfiguration. EvaluateDataSourceMacros,
+ * GetEvaluatedDataSource and ContractPathToMacro all find the Data Source through one shared
+ * lookup; the first two pass it to ExpandMacrosPath, while ContractPathToMacro goes the other way.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -56,21 +56,38 @@
             return s;
         }
 
+        // The value is captured lazily up to the next ';', and a ';' must also come before the
+        // key, so a Data Source that starts the string, or ends it without ';', is not found.
+        private const string DataSourceRegexPattern = ";\\s*Data\\s+Source\\s*=(.*?);";
+
+        private static bool TryGetDataSource(string connection, out string dataSource)
+        {
+            Match m = Regex.Match(connection, DataSourceRegexPattern, RegexOptions.IgnoreCase);
+            if (!m.Success)
+            {
+                dataSource = string.Empty;
+                return false;
+            }
+
+            dataSource = m.Groups[1].ToString();
+            return true;
+        }
+
+        private static string ReplaceDataSource(string connection, string dataSource, string replacement)
+        {
+            return Regex.Replace(connection, Regex.Escape(dataSource), replacement);
+        }
+
         public static string EvaluateDataSourceMacros(string connection)
         {
             if (string.IsNullOrEmpty(connection))
                 return connection;
 
-            // The value is captured lazily up to the next ';', and a ';' must also come before the
-            // key, so a Data Source that starts the string, or ends it without ';', is not matched
-            // and the connection is returned as it was.
-            string dataSourceRegexPattern = ";\\s*Data\\s+Source\\s*=(.*?);";
-
-            Match m = Regex.Match(connection, dataSourceRegexPattern, RegexOptions.IgnoreCase);
-            if (!m.Success)
+            string dataSource;
+            if (!TryGetDataSource(connection, out dataSource))
                 return connection;
 
-            return Regex.Replace(connection, Regex.Escape(m.Groups[1].ToString()), ExpandMacrosPath(m.Groups[1].ToString()));
+            return ReplaceDataSource(connection, dataSource, ExpandMacrosPath(dataSource));
         }
 
         public static string ContractPathToMacro(string connection)
@@ -78,13 +95,11 @@
             if (string.IsNullOrEmpty(connection))
                 return connection;
 
-            string dataSourceRegexPattern = ";\\s*Data\\s+Source\\s*=(.*?);";
-
-            Match m = Regex.Match(connection, dataSourceRegexPattern, RegexOptions.IgnoreCase);
-            if (m.Success)
+            string dataSource;
+            if (TryGetDataSource(connection, out dataSource))
             {
 
-                string databaseDir = Path.GetDirectoryName(m.Groups[1].ToString()) + "\\";
+                string databaseDir = Path.GetDirectoryName(dataSource) + "\\";
 
 
                 if (!string.IsNullOrEmpty(databaseDir))
@@ -104,7 +119,7 @@
                         {
                             databaseName = databaseName.Substring(0, index);
                         }
-                        return Regex.Replace(connection, Regex.Escape(m.Groups[1].ToString()), "$(_USTN_WORKSPACESTANDARDS)$(_USTN_APPLICATION)/Databases/" + databaseName);
+                        return ReplaceDataSource(connection, dataSource, "$(_USTN_WORKSPACESTANDARDS)$(_USTN_APPLICATION)/Databases/" + databaseName);
                     }
 
                 }
@@ -119,13 +134,11 @@
             if (string.IsNullOrEmpty(connection))
                 return connection;
 
-            string dataSourceRegexPattern = ";\\s*Data\\s+Source\\s*=(.*?);";
+            string dataSource;
+            if (!TryGetDataSource(connection, out dataSource))
+                return string.Empty;
 
-            Match m = Regex.Match(connection, dataSourceRegexPattern, RegexOptions.IgnoreCase);
-            if (!m.Success)
-                return Regex.Escape(m.Groups[1].ToString());
-
-            return ExpandMacrosPath(m.Groups[1].ToString());
+            return ExpandMacrosPath(dataSource);
         }
     }
 }
